Each run of the example host registers the SQLite providers, starts the Bootstrapper and runs exactly one command. Trying out a sequence, such as opening a session, adding movements and then listing them, means paying for a full start-up on every step. A bad number then ends in an unhandled exception. The host should accept a `batch` command that reads one command per line from standard input and runs them all against one started module, printing results as today. It should skip blank and `#` lines, stop at the first invalid line, and say which line failed.

Today Main does three things in one body. It checks args against the Arguments table and prints a long usage string when the check fails. It registers the two SQLite provider factories and calls Bootstrapper.Initialize. Then it passes the result of Run to a foreach loop that prints each item's public properties as Name=Value. Everything after the check happens once per process, so each command costs a full module start. The Arguments keys are the only words accepted, which leaves no way to run several commands in one go.

The need is practical. The features are meant to be combined: open a session, add movements to it, list movements, close it. Doing that from a shell means four start-ups and eight provider registrations. The module is also left in whatever state each process ends in, instead of a single container serving the whole sequence. A batch mode that reads commands from standard input keeps one container alive for the whole script. It needs no new parsing rules, because every line is checked against the same Arguments table.

I want the three pieces of Main to be callable on their own, since the batch loop needs the same validation and the same printing. IsValid holds the existing condition, inverted into a positive test. It requires a non-empty array, a key found in Arguments, and args.Length greater than the mapped count. This is the same bound as today's args.Length <= count rejection. Start holds the two RegisterFactory calls and Initialize. Print holds the foreach with its IEnumerable-or-single-object logic and the null filter, unchanged, along with its comments. The usage text becomes a constant so that Main and the batch loop print the same text. The only difference in that text is a trailing " | batch", which is a visible change to the usage message and the one I intend.

"batch" is handled before the Arguments check rather than added as a key. Arguments maps commands to argument counts that Run switches on. If batch were a key, Run's default branch would no longer be reached only by "close-cashier", and a batch line saying "batch" could recurse into reading standard input again. So Main tests args[0] == "batch" first, calls Start, and returns what RunBatch returns. Words after "batch" are ignored, which matches the existing rule that extra arguments are ignored. Inside a batch, a line whose first word is "batch" is not an Arguments key, so IsValid rejects it like any other unknown word.

RunBatch reads Console.In line by line through a TextReader parameter, which needs System.IO. A test can hand it a StringReader instead of real standard input. Each line is split on whitespace with empty entries removed, so repeated spaces and leading indentation do not create empty words. That means a NAME cannot contain spaces in batch mode. In a shell it could, by quoting. I accept this because quoting rules would be a second parser to maintain. Blank lines and lines whose first word starts with "#" are skipped, so a script can carry comments.

The main design question is what to do with a bad line. Continuing is tempting, but batch lines depend on each other. A "close 7 3" after a failed "open" would act on whatever session 7 happens to be. So the loop stops at the first line that fails IsValid. It writes "line N: " followed by the usage text to standard error and returns 2, the same exit code the single-command path uses for a usage error. N counts every physical line, including skipped blanks and comments, so it matches what an editor shows.

Non-numeric IDs are the other failure. In single-command mode int.Parse or long.Parse inside Run throws FormatException and nothing catches it. I leave that as it is, because changing the single-command path's behaviour is not part of this task. I only add to the existing comment that batch mode is the one that reports it. In batch mode, an uncaught exception would give no hint of which of possibly dozens of lines was wrong. So the loop catches FormatException around Run and Print, writes "line N: " with the exception message, and returns 2. I catch only FormatException. Other exceptions thrown by the features themselves still propagate as they would for a single command.

Stopping has a consequence I should document rather than hide. Lines before the failing one have already run and, for write commands, already changed data. A batch is not a transaction. The exit code only says whether every line ran. For a line like "close x 3", the parse fails while the arguments are being evaluated, so the close feature's Execute is never called and that line writes nothing. The feature object was already created and is still disposed by the using block in Run.

Run itself does not change apart from comments. It resolves the four factories on every call, so in batch mode they are resolved once per line from the same container. That seems fine for a console host, and probably cheap given how Unity resolves registered factories. Its summary says the value goes back to Main, which becomes false, so it should say Main or RunBatch. The default-branch comment says Main has already rejected unknown words. Now RunBatch's IsValid check does the same for batch lines, and the comment has to say so. The Arguments summary says its keys are the only commands Main accepts. That also becomes false, because Main now accepts "batch" too, so I reword it to say the keys are the commands Run accepts from either source. The file header says Main runs one feature and prints. It needs to mention the batch path and describe printing without tying it to Main.

Two examples make the difference concrete. With the arguments "batch" and standard input "open Morning 4" followed by "last", the current code finds no "batch" key, prints usage and exits with 2. With the new code it starts the module once and opens the session, which prints nothing because the write returns null. It then prints the last session as one Name=Value line, something like Id=1 Name=Morning UserId=4, and exits with 0. With standard input "# setup", a blank line and then "close 7", the new code skips lines 1 and 2. Line 3 has args length 2, which is not greater than the count of 2 for "close", so it writes "line 3: usage: ..." and exits with 2.

Empty standard input runs nothing and returns 0, which seems right for an empty script. A plain "close 7" on the command line still prints the bare usage text, now ending in " | batch", and still exits with 2. Valid single commands print exactly as before, because Print is the old loop moved without change.

A test should drive RunBatch with a StringReader. It should pin down that comment and blank lines are skipped and that line numbers count them. It should check that the first invalid line stops processing and gives 2, and that a non-numeric ID gives 2 with the line number rather than an exception. Finally, it should check that a list command after an add-movement line sees the movement, which shows the lines share one container.

@@ -1,9 +1,10 @@
 /*
  * A console host for the cage features. It checks the command word and argument count against a
  * table, registers the SQLite ADO.NET and Entity Framework providers, and starts the Bootstrapper.
- * It then resolves four factories from the Bootstrapper's Unity container and runs one feature.
- * Query commands hand back Result.Dto, which Main prints one line per item. Commands that change
- * data return null and print nothing.
+ * It then resolves four factories from the Bootstrapper's Unity container and runs one feature,
+ * or, for "batch", one feature per line of standard input against the same container. Query
+ * commands hand back Result.Dto, which is printed one line per item. Commands that change data
+ * return null and print nothing.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.IO;
 using System.Linq;
 using Unity;
 using Bralavia.Cage.Factory;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Maps each command to the number of arguments it needs after the command word; its keys
-        /// are also the only commands Main accepts. For example, "close" maps to 2: "close 7 3"
+        /// are also the only commands Run accepts, whether they come from the command line or from
+        /// a batch line. "batch" itself is handled by Main before this table is consulted. For
+        /// example, "close" maps to 2: "close 7 3"
         /// passes, while "close 7" has args.Length 2, which is not greater than 2, so it prints
         /// usage.
         /// </summary>
@@ -40,26 +44,66 @@
             ["add-movement"] = 2, ["movements"] = 0, ["last-movement"] = 0, ["open-cashier"] = 2, ["close-cashier"] = 2,
         };
 
+        /// <summary>
+        /// The usage text written to standard error for a command line, or a batch line, that does
+        /// not pass the check against Arguments.
+        /// </summary>
+        private const string Usage = "usage: open NAME USERID | close ID USERID | reopen ID | last | sessions | terminals"
+            + " | add-movement SESSIONID TYPE | movements | last-movement | open-cashier NAME USERID | close-cashier ID USERID"
+            + " | batch";
+
         public static int Main(string[] args)
         {
+            // "batch" reads one command per line from standard input and runs them all against a
+            // module started once. Words after "batch" are ignored.
+            if (args.Length > 0 && args[0] == "batch")
+            {
+                Start();
+                return RunBatch(Bootstrapper.Container, Console.In);
+            }
+
             // An empty, unknown or short command line gets exit code 2. Arguments beyond the
             // required count are ignored.
-            if (args.Length == 0 || !Arguments.TryGetValue(args[0], out int count) || args.Length <= count)
-            {
-                Console.Error.WriteLine("usage: open NAME USERID | close ID USERID | reopen ID | last | sessions | terminals"
-                    + " | add-movement SESSIONID TYPE | movements | last-movement | open-cashier NAME USERID | close-cashier ID USERID");
+            if (!IsValid(args))
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
+            Start();
+
+            // A non-numeric ID, USERID or TYPE makes int.Parse or long.Parse inside Run throw
+            // FormatException, and nothing here catches it; only batch mode reports it by line.
+            Print(Run(Bootstrapper.Container, args));
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the first word is a key of Arguments and more words follow it than the
+        /// count it maps to.
+        /// </summary>
+        private static bool IsValid(string[] args)
+        {
+            return args.Length > 0 && Arguments.TryGetValue(args[0], out int count) && args.Length > count;
+        }
+
+        /// <summary>
+        /// Registers the SQLite ADO.NET and Entity Framework providers and starts the
+        /// Bootstrapper. Called once per process, in both single-command and batch mode.
+        /// </summary>
+        private static void Start()
+        {
             DbProviderFactories.RegisterFactory("System.Data.SQLite", SQLiteFactory.Instance);
             DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
             Bootstrapper.Initialize();
-
-            // A non-numeric ID, USERID or TYPE makes int.Parse or long.Parse inside Run throw
-            // FormatException, and nothing here catches it.
-            object dto = Run(Bootstrapper.Container, args);
-            // A list result is printed item by item. A single object is wrapped in a one-element
-            // array with nulls filtered out, so write commands, which return null, print no lines.
+        }
+
+        /// <summary>
+        /// A list result is printed item by item. A single object is wrapped in a one-element
+        /// array with nulls filtered out, so write commands, which return null, print no lines.
+        /// </summary>
+        private static void Print(object dto)
+        {
             foreach (object item in dto is IEnumerable list ? list.Cast<object>() : new[] { dto }.Where(d => d != null))
             {
                 // Prints each public property as Name=Value, for example Id=1 Name=Morning
@@ -67,13 +111,49 @@
                 // sign.
                 Console.WriteLine(string.Join(" ", item.GetType().GetProperties().Select(p => $"{p.Name}={p.GetValue(item)}")));
             }
+        }
+
+        /// <summary>
+        /// Runs one command per line of input against the same container and prints each result
+        /// as Main does. Words are split on whitespace, so a NAME cannot contain spaces. Blank
+        /// lines and lines whose first word starts with # are skipped. The first line that fails
+        /// the Arguments check, or whose ID, USERID or TYPE is not a number, stops the batch with
+        /// exit code 2 and a message naming its line number; lines before it have already run.
+        /// </summary>
+        private static int RunBatch(IUnityContainer container, TextReader input)
+        {
+            string line;
+            int number = 0;
+            while ((line = input.ReadLine()) != null)
+            {
+                number++;
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                    continue;
+
+                if (!IsValid(words))
+                {
+                    Console.Error.WriteLine($"line {number}: {Usage}");
+                    return 2;
+                }
+
+                try
+                {
+                    Print(Run(container, words));
+                }
+                catch (FormatException e)
+                {
+                    Console.Error.WriteLine($"line {number}: {e.Message}");
+                    return 2;
+                }
+            }
             return 0;
         }
 
         /// <summary>
         /// Each branch creates one feature from its factory and disposes it with a using block. In
         /// query branches, Dto is read before disposal, and only then does the value go back to
-        /// Main. The Result of write commands is discarded.
+        /// Main or RunBatch. The Result of write commands is discarded.
         /// </summary>
         private static object Run(IUnityContainer container, string[] args)
         {
@@ -121,8 +201,8 @@
                     using (var feature = cashierSessions.CreateOpenCashierSession())
                         feature.Execute(new SessionInputDto { Name = args[1], UserId = int.Parse(args[2]) });
                     return null;
-                // Only "close-cashier" can reach this point, because Main has already rejected any
-                // command word that is not in Arguments.
+                // Only "close-cashier" can reach this point, because Main and RunBatch have already
+                // rejected any command word that is not in Arguments.
                 default:
                     using (var feature = cashierSessions.CreateCloseCashierSession())
                         feature.Execute(long.Parse(args[1]), int.Parse(args[2]));
